The activated skill spells out its closing sequence twice, once when there is no opponent character to drop and once after the drop selection finishes. Keep that ending in a single place so the two paths cannot drift apart, with no change to how the skill plays.

Update has two ways of finishing the activated skill, and both end with the same pair of actions: Field.Instance.m_FieldUI.FadeOut is called with null and 0.0f, then m_State becomes STATE.END. One copy follows the point where the log is added without a drop step, the other follows the point where the selected card's layer goes back to "Default". The two actions belong together, since END is probably the step that waits for the fade to finish. Someone who adjusts the fade time in one copy can easily miss the other, and the skill would then close differently depending on whether a drop took place.

I want a small private method on the class that starts the fade-out and moves to END, called from both paths. Another option is an extra state that both paths enter and that performs the fade on the next Update. That would delay the fade by one update and add a step to the state machine, which is a behaviour change for no gain. I also leave the log handling where it is, because the code just before the two endings differs: one has just added the log, the other has just restored a layer. Only the truly identical tail is worth sharing.

Order matters a little. The fade call has to stay ahead of the state assignment, as it is in both copies now, and the arguments stay null and 0.0f. The method takes no parameters, because nothing varies between the callers. It is private, so nothing outside the class can come to depend on it.

Take an activation that ends without a drop: today it calls FadeOut(null, 0.0f) and leaves m_State at END, and afterwards it does exactly the same through the shared method. An activation whose drop selection completes gives the same call and the same state, before and after. A test should pin down both routes: one fade-out request each, with a time of 0.0f, and END as the resulting state within the same Update.

@@ -516,11 +516,7 @@
 							PlayLog.Instance.AddLog(PlayLogInfo);
 						}
 
-						// フェードアウト開始
-						Field.Instance.m_FieldUI.FadeOut(
-						null,
-						0.0f);
-						m_State = STATE.END;
+						FadeOutToEnd();
 					}
 				}
 				break;
@@ -544,11 +540,7 @@
 						m_TargetCharaToDrop.m_SelectCard[0].SetLayer( LayerMask.NameToLayer( "Default" ) );
 					}
 
-					// フェードアウト開始
-					Field.Instance.m_FieldUI.FadeOut(
-					null,
-					0.0f);
-					m_State = STATE.END;
+					FadeOutToEnd();
 
 				}
 				break;
@@ -570,6 +562,15 @@
 			return is_done;
 		}
 
+		//フェードアウトを開始して終了ステートへ遷移
+		private void FadeOutToEnd()
+		{
+			Field.Instance.m_FieldUI.FadeOut(
+			null,
+			0.0f);
+			m_State = STATE.END;
+		}
+
 		//中断
 		public override void Stop()
 		{
